Saving an email server whose Id is negative stores a new row, but the returned object keeps its negative Id and the save then proceeds as though an existing server had been updated. The caller should get the generated key back, so that saving again does not create a duplicate.

Save decides twice whether it is inserting or updating, and the two decisions disagree. The statement is chosen with item.Id > 0, so zero and every negative value run insertQuery. After ExecuteScalar the code asks item.Id == 0 instead, so a negative Id that has just been inserted falls into the else branch. The generated key sits in id and is never copied to the item, and the mailbox reset meant for updates is executed for a server that was only just created.

Take an item with Id -1 where the database generates 42. Under the present lines the insert runs, item.Id == 0 is false, and the item is returned still holding -1. If the caller saves that object again, -1 selects the insert once more and a second row appears. Under the new lines isUpdate is false, the item comes back with 42, and the next save takes the update path. An Id of 0 still receives the generated key, and an Id of 7 still updates and then performs the reset.

I want the decision made once and reused, so I store item.Id > 0 in isUpdate and let both the statement choice and the follow-up read it. Changing the second test to item.Id <= 0 would also work, but it leaves two conditions that have to be kept in step by hand, which is how this mismatch became possible. Rejecting negative values is another option, but the insert already accepts them, and a caller that uses a negative number as a temporary key would probably start failing.

A test should save an item with Id -1 and check that the returned Id is the generated positive one, then save the same object again and check that there is still a single row. Cases for 0 and for an existing positive Id should pin down that those two paths behave as they do today. The comments beside both decisions need to mention negative values too, since the present wording gives only zero as an example of the insert.

@@ -100,9 +100,11 @@
             SELECT :CustomerId 
             """;
 
-        // A positive Id selects the update; for example, Id 0 runs the insert and the database
-        // assigns the key.
-        var query = item.Id > 0 ? updateQuery : insertQuery;
+        // A positive Id selects the update; zero or a negative Id runs the insert and the database
+        // assigns the key. The decision is made once here and reused after the query has run, so
+        // both steps always agree on which path was taken.
+        var isUpdate = item.Id > 0;
+        var query = isUpdate ? updateQuery : insertQuery;
 
         using var db = GetConnection();
         var param = new
@@ -127,10 +129,11 @@
 
         var id = db.ExecuteScalar<long>(query, param);
 
-        // After an insert, the generated key is copied onto the item that is returned. After an
-        // update, every mailbox on this server with a nonzero fail count or a blocked flag gets
-        // its count reset to 0, its flag cleared and its error set to NULL.
-        if (item.Id == 0)
+        // After an insert, the generated key replaces the zero or negative Id on the item that is
+        // returned, so saving the same item again updates the new row. After an update, every
+        // mailbox on this server with a nonzero fail count or a blocked flag gets its count reset
+        // to 0, its flag cleared and its error set to NULL.
+        if (!isUpdate)
             item.Id = id;
         else
             db.Execute(
